Searching the photo album list by key or id can fail without saying which entry is at fault. An entry of the wrong kind surfaces as a bare cast failure, and a null entry as a NullReferenceException from inside the search. Neither gives a position, so with a long list there is nothing to go on.

All searches should say where in the list they stopped, how many entries it holds and what was wrong. A wrong kind should stay an InvalidCastException; a null entry should become an InvalidOperationException. Searches over sound lists must give the same results as today.

The searches here all rest on the same assumption: whatever sits in the list is an SDF. XE and both branches of FindAlbum write `(SDF)this[i]`, and UD walks the list as FLH and casts each item. The cast is needed because UD, at least, sees the entries only as FLH, and that type by itself does not promise an SDF. When the assumption fails, the search fails with it, and the way it fails is not helpful.

There are two ways to break it. An entry that is some other FLH makes the cast throw an InvalidCastException. The runtime's text for that speaks of types at most; it knows nothing of the list, so it cannot say which entry was being read. A null entry is worse, because casting null to a class succeeds. The search goes on with a null album and throws a NullReferenceException at `album.BG`, `album.AG` or `album.WC`, which reads like a bug in the search rather than a bad entry.

Whether such an entry can really get in depends on what the base list accepts, and that still has to be checked. The public ways of adding probably take an FLH, so I would not rule it out. Even if it is rare, it is a case where a stack trace alone leaves whoever is debugging with nothing to do but inspect the list by hand, because the loop position is lost by the time the exception arrives.

Take a list of three entries where index 1 holds a different FLH, and call UD with an id that index 0 does not have. Today the cast on the second item throws with the general cast text. With the new check the type of exception is the same, but the message says that the album search stopped at index 1 of a list with 3 entries, and gives the type found and the type expected. If index 1 is null instead, the present code throws a NullReferenceException on reading WC; afterwards it is an InvalidOperationException saying the entry at index 1 of 3 is null.

I want one private method, ReadAlbum, that takes the entry and its index and either returns the SDF or throws. Four separate checks would repeat the same two messages and soon drift apart. Passing the entry in, rather than only an index, lets UD keep its foreach. Turning that loop into an indexed one would be tidier in one sense, but an enumerator may notice that the list changes during the walk, and I do not want to lose that as a side effect. A small counter beside the foreach supplies the position instead.

The obvious alternative is to skip entries that do not fit and carry on. I reject it because a null result already means that no album matches. If a search steps over a broken entry and returns null, the caller takes the album as absent and may well create a second one. A broken list should be loud, and the present code is at least loud; only its wording is poor. Skipping would trade an unclear failure for a silent one.

On the exception types, I keep InvalidCastException for the wrong kind, so any caller that catches it goes on working. For null I do move away from NullReferenceException, since that type is meant for the runtime and tells a caller nothing about the state of the list. InvalidOperationException fits: the argument is fine, and it is the list that is in no condition to be searched. That is the one change of type a caller can notice, and it deserves to be stated openly.

I leave the key or id out of the message. It has no bearing on the fault, because any search that gets as far as the bad entry stops there whatever it is looking for. The index and the count are what matter, along with the two type names when the kind is wrong. The index is zero-based and the text says "index", so it can be used directly in a debugger.

Scan order matters for when the failure shows. XE goes from the last entry down, so with the bad entry at index 1 of 3 and a match at index 2 it returns that match and never looks at index 1. FindAlbum starts from the front and meets index 1 unless index 0 matches first. That is how it works today, and I keep it: each entry is checked only when the scan reaches it. Checking the whole list up front would make searches fail that succeed now.

For a sound list nothing changes. ReadAlbum hands back the same object the cast gave, the comparisons after it are untouched, and no text is built unless something is wrong. The extra cost is a null test and a type test per entry, which replaces the cast that was there already.

The comments need to follow. The summary at the top says that searches return the first match or null, which leaves out the failing case, so it should mention it. XE, FindAlbum and UD each gain a description of the two exceptions, and XE's also says that a match near the end can hide a faulty entry before it, since that is surprising if one expects every search to detect the same fault.

A test should fill a list with three entries, the middle one unsuitable, and check for UD, XE and both branches of FindAlbum that the exception has the right type and that its message contains index 1 and the count 3. The same set should run with a null in the middle. It should also pin that XE still returns a match at index 2 in that list, and that a sound list without a match still gives null.

@@ -2,8 +2,9 @@
  * Keeps the photo album list for a TCF owner. A load runs a PFF whose completion handler first
  * records the outcome in syncState as UD or HB and copies it to the owner's video list. An update
  * gathers each changed SDF into a VFF inside one GNK group. Both loads and updates run through the
- * owner's RunProcess. Searches by key or id scan the list and return the first match or null, and
- * JB creates albums with random ids.
+ * owner's RunProcess. Searches by key or id scan the list and return the first match or null. A
+ * search that reaches an entry it cannot read throws and names the entry's index. JB creates albums
+ * with random ids.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,18 @@
 
         /// <summary>
         /// Scans from the last album to the first, so among albums whose BG items match key through
-        /// AUK.CB, the later one wins. Returns null when none matches.
-        /// </summary>
+        /// AUK.CB, the later one wins. Returns null when none matches. An entry is checked only when
+        /// the scan reaches it, so a match near the end hides a faulty entry before it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The scan reaches a null entry.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The scan reaches an entry that is not an SDF.
+        /// </exception>
         public FLH XE(string key)
         {
             for (int i = this.Count - 1; i >= 0; i--)
             {
-                SDF album = (SDF)this[i];
+                SDF album = ReadAlbum(this[i], i);
 
                 foreach (XLH item in album.BG)
                 {
@@ -148,13 +154,17 @@
         /// with AUK.CB as XE does, and when two albums match, this method returns the earlier one
         /// while XE returns the later.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The scan reaches a null entry.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The scan reaches an entry that is not an SDF.
+        /// </exception>
         public FLH FindAlbum(string key)
         {
             if (CKF.I(key))
             {
                 for (int i = 0; i < this.Count; i++)
                 {
-                    SDF album = (SDF)this[i];
+                    SDF album = ReadAlbum(this[i], i);
                     foreach (XLH item in album.AG)
                     {
                         if (string.Equals(item.SG, key, StringComparison.InvariantCultureIgnoreCase))
@@ -169,7 +179,7 @@
             {
                 for (int i = 0; i < this.Count; i++)
                 {
-                    SDF album = (SDF)this[i];
+                    SDF album = ReadAlbum(this[i], i);
 
                     foreach (XLH item in album.BG)
                     {
@@ -184,6 +194,39 @@
         }
 
 
+        /// <summary>
+        /// Gives a search the entry at index as an SDF. An entry that cannot be read is reported
+        /// with its index and the size of the list. It is not skipped, because a null search result
+        /// already means that no album matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is null.</exception>
+        /// <exception cref="InvalidCastException">The entry is not an SDF.</exception>
+        private SDF ReadAlbum(FLH entry, int index)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Album search stopped at index {0} of a list with {1} entries: the entry is null.",
+                    index,
+                    this.Count));
+            }
+
+            SDF album = entry as SDF;
+
+            if (album == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Album search stopped at index {0} of a list with {1} entries: found {2}, expected {3}.",
+                    index,
+                    this.Count,
+                    entry.GetType().FullName,
+                    typeof(SDF).FullName));
+            }
+
+            return album;
+        }
+
+
         FLH BLH.UD(int id)
         {
             return UD(id);
@@ -192,11 +235,19 @@
         /// <summary>
         /// A linear search on WC that returns the first match or null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The scan reaches a null entry.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The scan reaches an entry that is not an SDF.
+        /// </exception>
         public SDF UD(int id)
         {
+            // Counts along with the foreach only so that ReadAlbum can name the entry.
+            int index = 0;
+
             foreach (FLH item in this)
             {
-                SDF album = (SDF)item;
+                SDF album = ReadAlbum(item, index);
+                index++;
                 if (album.WC == id)
                 {
                     return album;
